The capitalization mode of the entry behavior is examined in three separate places: when attaching, when detaching, and again on every text change. The per-edit code also carries a branch for None that can never run, and an empty-text check that its only caller has already made. Anyone adding or changing a mode has to work out which of these matter. The mode should be interpreted once, with everything else following from that decision. Entries must behave exactly as they do today in every mode, and None must still leave the text alone and listen to nothing.

The behavior stores the raw FreeStringCapitalizationType and asks about it over and over. OnAttachedTo compares it with None to decide whether to subscribe, OnDetachingFrom makes the same comparison, and Capitalize switches over it every time the text changes. The value is readonly and set in the constructor, so all three questions have a fixed answer from the moment the object exists. The repetition buys nothing, and a reader has to check that the three places agree.

Capitalize also carries weight it does not need. It has a None case that only breaks, and a comment above the switch explaining that the case is not reached. In the FirstLetterOnly case it tests setText.Length before taking the first character, with an else that hands the input back. The handler already returns early on null or empty text before it calls Capitalize, so that else cannot be reached from there. The result variable, preset to an empty string and assigned in each case but None, makes the method longer still.

I want the constructor to turn the mode into the thing the rest of the class really needs, which is a function from string to string. A small static method, ConversionFor, does the mapping, and the field becomes a Func<string, string> named _capitalize. For None the method returns null, meaning there is no conversion to run. Attaching and detaching then ask whether a conversion exists, and the handler simply calls it. The enum is interpreted in one switch and nowhere else.

A lighter option is to keep the enum field, put the None comparison behind a private property and shorten the switch with direct returns. That tidies the text, but the mode is still examined in two ways, and the switch must still say something about None although it never sees it. With the mapping in the constructor, None has a real and reachable answer. Another option is an identity function for None, with the handler always subscribed. I reject that because None would then start listening to TextChanged, which it does not do today.

Using null as the marker needs a word of explanation, so the field gets a comment saying that null stands for None. The only call to _capitalize is in the handler, and the handler is subscribed only when the field is not null. Since the field is readonly, the check in OnDetachingFrom always gives the same answer as the one in OnAttachedTo, so adding and removing the handler stay paired just as they are now. I also leave the early returns where they are, so the base calls run in the same modes as before.

Take AllUppercase with "abc". Today the handler calls Capitalize, the switch picks the uppercase case, and the result is "ABC". That differs ordinally from "abc", so it is written to the Entry, and the next event brings "ABC", which comes back equal and ends the loop. With the new code _capitalize is the uppercase function chosen at construction; it returns "ABC" for "abc" and "ABC" for "ABC", so there is again one write and then a stop.

Take FirstLetterOnly with "hello world". Today the length is above zero, so the first character is uppercased and joined to the rest, giving "Hello world". The new function uses the same expression without the length test and gives the same string. For a single character such as "h", Substring(1) is the empty string and the result is "H" both ways. Empty text never gets that far, and I put a comment at the handler's guard because the conversion now depends on it: Substring(0, 1) on an empty string would throw.

One odd case deserves care. If the enum holds a value the switch has no case for, the present code subscribes and returns the preset empty string, which clears whatever was typed. That is hardly a pleasant result, but changing it is a separate decision and not part of a tidy-up. The default branch therefore returns a function that yields string.Empty, and a comment says so plainly, where before the outcome was hidden in the initial value of a local variable.

For callers nothing moves. The constructor keeps its signature, and the code that builds entries passes either a fixed AllUppercase or the mode from a presentation object, so both forms continue to compile and behave as they do. The comment at the top of the file names Capitalize, which goes away, so it has to speak of the conversion instead. FirstLetterOfEachWord still goes through ToTitleCase; that helper is defined elsewhere, and the loop ends there only if it leaves its own output unchanged, which it probably does.

A test should attach the behavior to an Entry for each mode, set a mixed-case text and check the final value: "abc" to "ABC" for AllUppercase, "ABC" to "abc" for AllLowercase, "hello world" to "Hello world" for FirstLetterOnly. With None the text should stay as set. It should also clear the text under FirstLetterOnly to pin down that empty input is harmless, and detach the behavior and confirm that later text is no longer rewritten.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Entry's text in one fixed capitalization by rewriting it after each edit. The mode is
- * fixed in the constructor, and mode None never subscribes to TextChanged. Each TextChanged runs
- * Capitalize on the new text and writes the result back only if it differs ordinally. That write
- * raises TextChanged again, and the loop ends once Capitalize returns its input unchanged.
+ * turned into a conversion in the constructor, and mode None, which has no conversion, never
+ * subscribes to TextChanged. Each TextChanged runs the conversion on the new text and writes the
+ * result back only if it differs ordinally. That write raises TextChanged again, and the loop
+ * ends once the conversion returns its input unchanged.
  */
 using System;
 using CalveTor.Carbon;
@@ -13,18 +14,19 @@
 {
 	public class EntryCapitalizationBehavior : Behavior<Entry>
 	{
-		private readonly FreeStringCapitalizationType _capitalization;
+		// Null for mode None, where the text stays as typed.
+		private readonly Func<string, string> _capitalize;
 
 		public EntryCapitalizationBehavior(FreeStringCapitalizationType capitalization)
 		{
-			_capitalization = capitalization;
+			_capitalize = ConversionFor(capitalization);
 		}
 
 		protected override void OnAttachedTo(Entry bindable)
 		{
-			// With None no handler is added, so OnDetachingFrom repeats this check to stay matched
-			// with it.
-			if (_capitalization == FreeStringCapitalizationType.None)
+			// Without a conversion no handler is added, so OnDetachingFrom repeats this check to
+			// stay matched with it.
+			if (_capitalize == null)
 			{
 				return;
 			}
@@ -36,7 +38,7 @@
 
 		protected override void OnDetachingFrom(Entry bindable)
 		{
-			if (_capitalization == FreeStringCapitalizationType.None)
+			if (_capitalize == null)
 			{
 				return;
 			}
@@ -49,12 +51,13 @@
 		private void BindableOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
 		{
 			string setText = textChangedEventArgs.NewTextValue;
+			// The conversions rely on this check: they expect at least one character.
 			if (string.IsNullOrEmpty(setText))
 			{
 				return;
 			}
 
-			string withCapitalization = Capitalize(setText);
+			string withCapitalization = _capitalize(setText);
 			// Example with AllUppercase: "abc" becomes "ABC", which differs, so it is written
 			// back; the next event brings "ABC", which is equal, so nothing is written.
 			if (!withCapitalization.Equals(setText, StringComparison.Ordinal))
@@ -63,39 +66,25 @@
 			}
 		}
 
-		string Capitalize(string setText)
+		private static Func<string, string> ConversionFor(FreeStringCapitalizationType capitalization)
 		{
-			var result = string.Empty;
-
-			// None is not reached through the handler, because OnAttachedTo subscribes nothing in
-			// that mode.
-			switch (_capitalization)
+			switch (capitalization)
 			{
 				case FreeStringCapitalizationType.None:
-					break;
+					return null;
 				case FreeStringCapitalizationType.AllUppercase:
-					result = setText.ToUpperInvariant();
-					break;
+					return text => text.ToUpperInvariant();
 				case FreeStringCapitalizationType.AllLowercase:
-					result = setText.ToLowerInvariant();
-					break;
+					return text => text.ToLowerInvariant();
 				case FreeStringCapitalizationType.FirstLetterOnly:
-					if (setText.Length > 0)
-					{
-						// Only the first character changes: "hello world" becomes "Hello world".
-						result = setText.Substring(0, 1).ToUpperInvariant() + setText.Substring(1);
-					}
-					else
-					{
-						result = setText;
-					}
-					break;
+					// Only the first character changes: "hello world" becomes "Hello world".
+					return text => text.Substring(0, 1).ToUpperInvariant() + text.Substring(1);
 				case FreeStringCapitalizationType.FirstLetterOfEachWord:
-					result = setText.ToTitleCase();
-					break;
+					return text => text.ToTitleCase();
+				default:
+					// A mode without a case of its own clears the text.
+					return text => string.Empty;
 			}
-
-			return result;
 		}
 	}
 }
